Saving the connection settings rewrites the whole settings file with only the nine settings the class knows. Anything else in it is silently lost: a remark an administrator typed, a blank separator, a setting this version ignores when reading. The order of the lines is lost too.

Saving should update the nine settings where they already stand, put any that are missing at the end, and leave every other line exactly as it is and in its place. A setting that appears twice should still end up once, with the current value. Loading, and the name=value form of the file, must not change.

Loading and saving treat the file very differently at the moment. LoadFromFile is lenient about content it does not understand: a line with no '=' is skipped, and a name that the switch does not know is ignored. SaveToFile is not lenient at all. It hands File.WriteAllLines a fixed array that runs from DirectConnect to ProxyPassword, and that call replaces whatever the file held.

Taken together, a load followed by a save destroys everything the load chose to ignore. Nothing warns about it, because ignoring a line while reading looks harmless. The user who opens the settings, changes a port and confirms has no reason to think that a remark at the top of the file is gone. It also hurts when two versions of the program use the same file, since the older one strips any setting only the newer one knows.

A small example shows it. Suppose the file holds four lines: "# branch office", "DirectConnect=False", "ProxyHost=relay" and "ProxyPort=8080". The load takes the last three and skips the first, which has no '='. If ProxyPort is then set to 3128 and SaveToFile runs, the present code writes the nine settings in its own order and the remark has vanished. What I want is the remark still first, then DirectConnect=False, ProxyHost=relay and ProxyPort=3128 on the lines they had, and the six settings the file lacked after them.

The obvious place to get the other lines from is LoadFromFile, which could remember what it skipped. I decide against that. The memory would be as old as the last load, and more than one object can work on this file: the settings dialog creates one configuration and another part of the program builds its own on the same folder. Reading the file at the moment of saving gives the lines that are really there, and needs no extra state in the class. The nine properties still win over what the file says for them, which is what a save means today.

So SaveToFile becomes a merge of two inputs: the lines now on disk, and the nine lines built from the properties. I keep the array of nine as it is written and let it be returned by a private LignesReglages method, so the text of each setting, including "True" and "False" for the booleans, is produced by the same expressions as before. The merge is a static method, Fusionner, that works only on lines and touches neither the properties nor the disk.

The rule that decides whether a line belongs to a setting has to be the same when reading and when saving. If the two disagreed, a save could update a line that the load does not read, or keep one that the load does. The load takes the text before the first '=', without trimming, and compares it exactly in the switch. I put that rule in NomDe and call it from both sides. It returns null when there is no '=', and the load continues to the next line on null just as it does today on a negative index. The value then begins at nom.Length + 1, which is the same position as the present i + 1.

That exactness gives sensible answers for near misses. "#ProxyHost=old" has the name "#ProxyHost", which is no setting, so the load ignores it and the save keeps it. The same goes for " ProxyHost=old" with a leading space, or for "proxyhost=old". Being more generous in the merge would be a mistake, because it would overwrite lines that the load has never treated as settings. A line such as "=x" has an empty name, is also unknown, and stays.

Repeated names need a decision. The load lets the last one win. If the save updated only the first and kept the others, the next load would pick up an old value and the user's change would appear not to have been saved. Take "ProxyPort=8080", "Timeout=30" and "ProxyPort=3128": the load ends with 3128. After a save with that value, the merge gives "ProxyPort=3128" and then "Timeout=30", with the second ProxyPort line dropped. The present code also leaves a single ProxyPort line, but it loses Timeout. Writing the current value on every repeat would load correctly too, yet it would preserve a muddle that saves clean up today.

Missing settings go at the end, in the order of LignesReglages. With no file yet, LireLignes returns an empty array, the merge has nothing to keep, and the result is the nine lines in the order they are written in today. A file that a previous save produced has those nine names in that order, so it keeps the same layout as well. This matters because existing files must go on looking the way they do, and nothing that reads them should have to learn anything new.

Reading and writing the same path in one statement deserves a second look. The arguments of File.WriteAllLines are evaluated before the call, and File.ReadAllLines has read the file completely and closed it by the time it returns. The merge therefore finishes before the file is opened for writing. Directory.CreateDirectory still comes first, so the first save into a new folder works as before. I leave the write itself as a plain overwrite; making it survive an interruption is a separate question.

LoadFromFile changes in shape but not in outcome. The early return for a missing file becomes a loop over no lines, so the properties keep the values they have. A bad boolean or number still throws from bool.Parse or int.Parse. The save, on the other hand, never parses a value found in the file: it looks at the name and replaces the whole line, so an unreadable number typed in after loading is simply replaced by the current one.

The callers need no change. The settings dialog calls LoadFromFile and SaveToFile without arguments and uses the same properties, and both methods keep their signatures. All the new members are private. The one difference anybody can observe is in the file after a save, where foreign lines are still present and existing settings keep their position. The comments that describe the save, at the top of the source and on the class, should say so, and so should the one in the load about unknown names.

A test should use the constructor that takes a folder, pointed at a temporary one. It should pin down that a remark, a blank line and an unknown name=value line survive in place while a changed ProxyPort is updated where it stood, that absent settings follow at the end, and that a repeated name ends up once with the current value. It should also check that a first save gives exactly the nine lines in today's order, that a second save changes nothing, and that a password containing '=' comes back whole, since the split at the first '=' now serves both directions.

@@ -1,11 +1,13 @@
 /*
  * Loads, edits and saves the client's connection and proxy settings as one "name=value" line per
  * property in a single file. Each constructor fills the properties from that file through
- * LoadFromFile, and SaveToFile writes all nine back in the form LoadFromFile reads.
+ * LoadFromFile, and SaveToFile writes all nine back in the form LoadFromFile reads, each on the
+ * line it already has in the file. Every other line of the file is kept as it stands.
  * ChargerAvecProxySystem replaces the proxy fields with the system's choice in memory only, so
  * SaveToFile must follow for the change to last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Connection (proxy) settings of the client, kept as "name=value" lines in a file of the settings
     /// folder. Both constructors read the file; a missing file means a direct connection, no proxy.
+    /// Lines of the file that are none of these settings are left in place by a save.
     /// </summary>
     public class EPOPClientConfiguration
     {
@@ -53,23 +56,38 @@
             get { return Path.Combine(dossier, NomFichier); }
         }
 
+        /// <summary>
+        /// The lines the file holds now, or none when there is no file.
+        /// </summary>
+        private string[] LireLignes()
+        {
+            return File.Exists(Chemin) ? File.ReadAllLines(Chemin) : new string[0];
+        }
+
+        /// <summary>
+        /// The name a line sets, or null when it has no '='. The split is at the first '=', so a
+        /// value may itself contain '='. Loading and saving both recognise a setting through it.
+        /// </summary>
+        private static string NomDe(string ligne)
+        {
+            int i = ligne.IndexOf('=');
+            return i < 0 ? null : ligne.Substring(0, i);
+        }
+
         public void LoadFromFile()
         {
-            // With no file, the properties keep their initial values.
-            if (!File.Exists(Chemin))
-                return;
-            foreach (string ligne in File.ReadAllLines(Chemin))
+            // With no file there is no line to read, and the properties keep the values they have.
+            foreach (string ligne in LireLignes())
             {
-                // The split is at the first '=', so a value may itself contain '='; a line with no
-                // '=' is skipped.
-                int i = ligne.IndexOf('=');
-                if (i < 0)
+                string nom = NomDe(ligne);
+                if (nom == null)
                     continue;
-                string valeur = ligne.Substring(i + 1);
-                // An unknown name is ignored, and a name that appears twice keeps its last value.
+                string valeur = ligne.Substring(nom.Length + 1);
+                // An unknown name is ignored here and kept by SaveToFile; a name that appears
+                // twice keeps its last value.
                 // A bad boolean or number makes bool.Parse or int.Parse throw, which also makes
                 // the constructor throw.
-                switch (ligne.Substring(0, i))
+                switch (nom)
                 {
                     case "DirectConnect": DirectConnect = bool.Parse(valeur); break;
                     case "EpopServerIP": EpopServerIP = valeur; break;
@@ -88,8 +106,18 @@
         {
             // Creates the folder on the first save; an existing folder is left as it is.
             Directory.CreateDirectory(dossier);
+            // The file is read again at this moment, so that lines written to it since the last
+            // load are kept too.
+            File.WriteAllLines(Chemin, Fusionner(LireLignes(), LignesReglages()));
+        }
+
+        /// <summary>
+        /// The nine settings as lines of the file, in the order a new file gets.
+        /// </summary>
+        private string[] LignesReglages()
+        {
             // Booleans are written as "True" or "False", which bool.Parse reads back.
-            File.WriteAllLines(Chemin, new[]
+            return new[]
             {
                 "DirectConnect=" + DirectConnect,
                 "EpopServerIP=" + EpopServerIP,
@@ -100,7 +128,36 @@
                 "UseProxyAutentification=" + UseProxyAutentification,
                 "ProxyUser=" + ProxyUser,
                 "ProxyPassword=" + ProxyPassword,
-            });
+            };
+        }
+
+        /// <summary>
+        /// Puts each setting on the line that already holds it and the missing ones at the end.
+        /// All other lines stay as they are, in their place.
+        /// </summary>
+        private static List<string> Fusionner(string[] existantes, string[] reglages)
+        {
+            Dictionary<string, string> parNom = new Dictionary<string, string>();
+            foreach (string reglage in reglages)
+                parNom.Add(NomDe(reglage), reglage);
+
+            List<string> resultat = new List<string>();
+            HashSet<string> ecrits = new HashSet<string>();
+            foreach (string ligne in existantes)
+            {
+                string nom = NomDe(ligne);
+                if (nom == null || !parNom.ContainsKey(nom))
+                    resultat.Add(ligne);
+                // A repeated setting is dropped: LoadFromFile would prefer its old value.
+                else if (ecrits.Add(nom))
+                    resultat.Add(parNom[nom]);
+            }
+            foreach (string reglage in reglages)
+            {
+                if (ecrits.Add(NomDe(reglage)))
+                    resultat.Add(reglage);
+            }
+            return resultat;
         }
 
         /// <summary>
